PlaceClear can only find room for one newly added component. When several arrive together, as with pasting or duplicating a wired group, the only way is to place them one at a time. Each then goes to its own free spot, and the arrangement the user made is lost.

PlaceClear should also accept several added components and move them together to a free spot, keeping their positions relative to each other. An empty group changes nothing. Occupied should be able to leave out a whole group, not just one module. Existing calls must behave exactly as they do today.

PlaceClear today takes a single ModuleInstance. It asks Occupied for every rectangle except that one, hands FindFreeSpot the component's current position and its size with a gap of 20, and writes the returned spot to EditorX and EditorY. For one module dropped onto the canvas that is exactly right, and nothing about that path needs to behave differently.

The trouble starts when two or more components are added at once. The only tool is to call PlaceClear once per component, and every call searches on its own. Two modules that sat side by side can end up in unrelated places, because the search for the second knows nothing of how far the first has moved. Whatever layout the user had within the group is lost.

There is a second, quieter problem in that loop. Occupied skips one instance only, through the except parameter. If the new components are already in the collection when placement starts, the ones not yet placed count as obstacles for the first. A group therefore pushes itself apart even before the existing modules come into it, and the result depends on the order in which the caller walks through the group.

Take two originals at (100, 100) and (400, 100), and copies of both at the same coordinates, and suppose for the example that every module is 260 by 100. Placing the first copy today gives the search three obstacles: both originals and the second copy. The second copy is then searched for separately, with the first copy's new position as an obstacle. The copies start 300 apart horizontally and level with each other, and nothing in those two calls preserves that.

What I want instead is to treat the group as one block. I take the smallest rectangle around all the added modules, search once for a spot for that rectangle, and shift every member by the same amount. In the example the block starts at (100, 100) and measures 560 by 100, and only the two originals are obstacles. If the search answers (100, 220), the shift is (0, 120), and the copies land at (100, 220) and (400, 220), still 300 apart and level.

I considered placing the first member with the existing method and dragging the others along by its shift. That is shorter, but it only guarantees that the first one is clear; the rest could land straight on top of something. Searching with the block's full extent is the simplest approach that makes the guarantee hold for every member, and it reuses FindFreeSpot as it stands.

The price is that the block is conservative. If a group has a hollow in its middle and an existing module sits in that hollow without touching anything, the rectangles still overlap, so the group moves although it strictly need not. I accept that: nothing ends up overlapping an existing module, and checking members one by one would need a search that understands shapes, which is more than this calls for.

I make this an overload of PlaceClear rather than a new name, since it is the same operation on more than one component. The tests call PlaceClear with a single instance and the definition's components, and that call still binds to the existing method because a ModuleInstance is not a collection. I leave the single version on its own path instead of routing it through the block calculation: deriving a size from two corners involves float arithmetic, and there is no reason to risk a tiny rounding difference for today's callers.

Occupied has to be able to leave out the whole group. A second overload whose third argument is a collection would make a call passing a literal null for except ambiguous, so I add a trailing optional parameter, exceptAll, instead. Calls such as Occupied(definition.Components) compile as before and return the same list, because a null exceptAll skips nothing. The comparison stays by reference, like the existing one, so a copy is never confused with its original. It scans the group for each component, which is fine for the number of modules an editor canvas probably holds.

Both versions of PlaceClear should keep the same distance from their neighbours, so the 20 moves into one private constant that both pass as the gap. The value is unchanged. The header comment also says that PlaceClear moves one added component, which stops being the whole truth, so it has to mention the group as well.

A few edges matter. An empty group has no rectangle, so the method returns before computing one. If the search returns the starting corner, the shift is zero and nothing moves. Members that already overlap each other stay overlapped, because the arrangement is kept as given; the doc comment should say so. A group that lists the same instance twice would shift it twice, so callers should pass each component once. Components may contain the group or not, since the exclusion works either way. Definitions are passed to both the obstacles and the group, so both are sized by the same lookup.

Tests should pin the difference between the positions of two added modules before and after placement, and check that neither overlaps any existing module. One case should have the group already in the component collection and one should not, with the same outcome. A group placed in open space should stay where it is, provided FindFreeSpot returns a start that is already clear, which I expect but would still confirm. An empty group should leave all coordinates alone, and the existing single-component test should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Sizes modules on an editor canvas and positions them so they do not overlap. Of derives each
  * module's size from its port counts. Occupied collects those sizes into rectangles, which
- * PlaceClear uses to move one added component to a free spot. LayOut repositions every component
- * of a definition through ModuleLayoutMath. LayOut and PlaceClear change the components by writing
- * EditorX and EditorY on them.
+ * PlaceClear uses to move one added component, or a group of them as one block, to a free spot.
+ * LayOut repositions every component of a definition through ModuleLayoutMath. LayOut and
+ * PlaceClear change the components by writing EditorX and EditorY on them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     /// </summary>
     public static class ModuleFootprint
     {
+        /// <summary>
+        /// The space PlaceClear keeps between what it places and what is already there.
+        /// </summary>
+        private const float PlacementGap = 20f;
+
         /// <summary>The width, and the height its ports need.</summary>
         public static Vector2 Of(Selbevex.Core.ModuleInstance module,
                                   IReadOnlyList<Selbevex.Core.ModuleDefinition>? definitions = null)
@@ -45,20 +50,41 @@
         /// <summary>
         /// Every component's rectangle — the things a module placed must not land on.
         /// </summary>
+        /// <param name="components">The components on the canvas.</param>
+        /// <param name="definitions">The definitions used to look up each component's size.</param>
+        /// <param name="except">A single component to leave out, if any.</param>
+        /// <param name="exceptAll">A group of components to leave out, if any.</param>
         public static List<(Vector2 Pos, Vector2 Size)> Occupied(
             IEnumerable<Selbevex.Core.ModuleInstance> components,
             IReadOnlyList<Selbevex.Core.ModuleDefinition>? definitions = null,
-            Selbevex.Core.ModuleInstance? except = null)
+            Selbevex.Core.ModuleInstance? except = null,
+            IReadOnlyCollection<Selbevex.Core.ModuleInstance>? exceptAll = null)
         {
             var result = new List<(Vector2 Pos, Vector2 Size)>();
             foreach (var c in components)
             {
-                // Skipping the except instance by reference keeps a module from counting its own
-                // rectangle as an obstacle.
+                // Skipping the excepted instances by reference keeps a module, or a group placed
+                // as one block, from counting its own rectangles as obstacles.
                 if (ReferenceEquals(c, except)) continue;
+                if (exceptAll is not null && exceptAll.Any(e => ReferenceEquals(e, c))) continue;
                 result.Add((new Vector2(c.EditorX, c.EditorY), Of(c, definitions)));
             }
             return result;
+        }
+
+        /// <summary>The smallest rectangle that holds all of the given ones.</summary>
+        private static (Vector2 Pos, Vector2 Size) Bounds(
+            IReadOnlyList<(Vector2 Pos, Vector2 Size)> boxes)
+        {
+            // There is always at least one rectangle here, so the first one seeds both corners.
+            var min = boxes[0].Pos;
+            var max = boxes[0].Pos + boxes[0].Size;
+            foreach (var (pos, size) in boxes)
+            {
+                min = Vector2.Min(min, pos);
+                max = Vector2.Max(max, pos + size);
+            }
+            return (min, max - min);
         }
 
         /// <summary>
@@ -122,10 +148,42 @@
                 Occupied(components, definitions, except: added),
                 new Vector2(added.EditorX, added.EditorY),
                 Of(added, definitions),
-                gap: 20f);
+                gap: PlacementGap);
 
             added.EditorX = spot.X;
             added.EditorY = spot.Y;
         }
+
+        /// <summary>
+        /// Lay several newly added components out clear of what is already there, moving
+        /// them together so that they keep their arrangement. Components of the group that
+        /// overlap one another are not separated.
+        /// </summary>
+        /// <param name="added">The components to move, each listed once.</param>
+        /// <param name="components">The components on the canvas, with or without the added ones.</param>
+        /// <param name="definitions">The definitions used to look up each component's size.</param>
+        public static void PlaceClear(IReadOnlyCollection<Selbevex.Core.ModuleInstance> added,
+                                       IEnumerable<Selbevex.Core.ModuleInstance> components,
+                                       IReadOnlyList<Selbevex.Core.ModuleDefinition>? definitions = null)
+        {
+            if (added.Count == 0) return;
+
+            // The whole group is searched for as one rectangle, so every member ends up clear of
+            // the other components, not only the first.
+            var block = Bounds(Occupied(added, definitions));
+            var spot = Selbevex.Core.ModuleLayoutMath.FindFreeSpot(
+                Occupied(components, definitions, exceptAll: added),
+                block.Pos,
+                block.Size,
+                gap: PlacementGap);
+
+            // One shift for all members leaves their positions relative to each other unchanged.
+            var shift = spot - block.Pos;
+            foreach (var c in added)
+            {
+                c.EditorX += shift.X;
+                c.EditorY += shift.Y;
+            }
+        }
     }
 }
